Escape is a poor back key in the popup system today. Whatever is showing, Escape swaps it for the quit confirmation. A player browsing high scores or level selection, or looking at a skill confirmation, gets a quit prompt instead of having the popup close. Pressing Escape again on the quit prompt does nothing, and the popup it replaced is lost.

Escape should behave like back. It should close popups that lose nothing when closed. On the quit prompt, it should return to whatever was showing before. With nothing open, it should still ask to quit. An inspector option should bring back the old behaviour.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `ExecuteOpenPopup(PopupState.ConfirmQuit)` unconditionally. The comment above it says so plainly: a press at any time asks for the quit confirmation, even while another popup is open. Since `UpdateActivePopups` enables exactly one popup matching `PikachuGame.CurrentPopup`, opening ConfirmQuit hides whatever was up before. Nothing remembers what that was.

Two concrete cases show the problem. With PickLevel open, Escape changes the state to ConfirmQuit. PickLevelPopup turns off, ConfirmQuitPopup turns on, and the shadow stays. The player wanted to leave level selection but is now being asked whether to quit the game. With Paused open, Escape likewise swaps in ConfirmQuit. A second Escape calls `ExecuteOpenPopup(PopupState.ConfirmQuit)` again, so the state stays ConfirmQuit and nothing changes. The only way out is a button on the quit popup, probably one wired to `DismissPopup`. That sets the state to None and leaves a paused game with no pause popup on screen.

What I want is back-key behaviour that still respects popups which must be answered through their own buttons. I split the cases by the current popup. With nothing open, Escape asks to quit, as it does today. With the quit confirmation open, Escape returns to the popup the confirmation covered, or to no popup if it covered nothing. Some popups can be closed with no harm: the three skill confirmations, HighScores and PickLevel. For those, Escape requests `PopupState.None`, which is exactly what `DismissPopup` already does for buttons. Welcome, LevelUp, GameOver and Paused all mark a point in the game flow where the next step probably has to come from their own buttons. Silently closing them could strand the game. For those, Escape still opens the quit confirmation, and now a further Escape returns to them.

To return to the covered popup I need one piece of memory: the popup state at the moment the confirmation opened. I keep it in a private `_popupBeforeQuit` field and fill it in a small helper, `OpenQuitConfirmation`. The helper reads `PikachuGame.CurrentPopup`, records it unless it is already ConfirmQuit, then calls `ExecuteOpenPopup(PopupState.ConfirmQuit)`. The exception matters. If the confirmation is reopened over itself, for example from the quit button or with the option off, recording ConfirmQuit would turn "back" into a loop and lose the popup that was really underneath.

`OnClickedQuit` should go through the same helper. Otherwise a player who opens the quit prompt with the button from inside Paused would get an Escape that closes everything rather than returning to Paused. The request it sends is still ConfirmQuit, so anything wired to that handler sees the same result. The only difference is the recorded state.

The memory must not go stale. I could clear it in every place that leaves the confirmation, such as `DismissPopup`, the Playing transition in `GameStateChanged`, and the Escape path itself. But ConfirmQuit can probably be left by other views or model logic I don't control. The one place every change passes through is `CurrentPopupChanged`, so I clear the field there whenever the new state is not ConfirmQuit.

That gives a simple invariant: while ConfirmQuit is showing, `_popupBeforeQuit` holds either what the helper recorded or None. It is None if something else opened the confirmation, because the state before that was some other popup and its change already cleared the field. Ordering works out either way. The helper records before it requests the change, and the resulting `CurrentPopupChanged(ConfirmQuit)` does not clear. That probably runs synchronously inside `ExecuteOpenPopup`, but the invariant holds even if it is deferred. Clearing there also covers the Playing transition, since `GameStateChanged` requests None.

I thought about a full popup stack so that back could walk several levels. The popups never actually nest more than one deep, though. Each state shows at most one popup, and the only overlay worth returning from is the quit confirmation. A single remembered state matches what `UpdateActivePopups` can display, and it avoids a stack that every state change would have to keep in sync.

I also considered letting Escape close Paused directly. Paused is entered through `ExecutePaused`, which probably changes the game state as well as the popup. Requesting None would hide the popup while the game stays paused. That is the same stranded state I am trying to avoid, so Paused stays in the group that falls through to the quit prompt.

The option is a public `EscapeClosesPopups` bool with a Tooltip. `UnityEngine` is already imported, so the attribute needs nothing new. It defaults to true because the new behaviour is the point of the change. When it is false, `HandleEscape` goes straight to `OpenQuitConfirmation` in every case. That requests ConfirmQuit exactly as the old line did, including when ConfirmQuit is already open. Scenes that want the old feel can untick it.

The list of popups Escape may close lives in a static `IsDismissibleByEscape` with a switch over `PopupState`. Only the five named cases return true and the default returns false. Any state I haven't named, including ones added to the enum later, therefore gets the cautious quit-prompt treatment rather than being closed. That seems the safer default for a flow-critical popup nobody has classified yet.

Comments need fixing along the way. The one in `Update` claiming Escape always asks to quit becomes false, so it now says the behaviour depends on the showing popup. The file header describes how popups are requested, so it gets a sentence on the Escape rules and the option. The new field and helpers get short comments in the file's style explaining the remembered state and the clearing rule.

Replaying the earlier examples under the new code: with PickLevel open, Escape requests None. The shadow and PickLevelPopup turn off, and `_popupBeforeQuit` stays None. With Paused open, Escape records Paused and opens ConfirmQuit. A second Escape requests Paused, which shows PausedPopup and the shadow again, and the resulting change clears the field. With nothing open, Escape records None and opens ConfirmQuit, and a second Escape requests None. With the option off, every one of these cases yields ConfirmQuit, as before.

A test should pin down several things. The five dismissible states go to None on Escape. Welcome, LevelUp, GameOver and Paused go to ConfirmQuit, and a second Escape restores each of them. A ConfirmQuit opened with `OnClickedQuit` from Paused also returns to Paused. A ConfirmQuit reached after `DismissPopup` and some other transition returns to None rather than to a stale state. With `EscapeClosesPopups` false, every starting state, ConfirmQuit included, ends at ConfirmQuit.

@@ -3,6 +3,9 @@
  * the game model. Button handlers and the Escape key call ExecuteOpenPopup with a PopupState. When
  * CurrentPopup changes, UpdateActivePopups turns on the one matching popup object and turns off
  * the rest. Entering the Playing state closes every popup by requesting PopupState.None.
+ * Escape works as a back key: it closes a popup that can safely be dismissed, backs out of the
+ * quit confirmation to the popup it covered, and otherwise asks for the quit confirmation.
+ * Turning EscapeClosesPopups off restores the old always-ask-to-quit behaviour.
  */
 using UnityEngine;
 
@@ -22,15 +25,59 @@
     public GameObject PickLevelPopup;
     public AskRatePopup AskRatePopup;
 
+    // When on, Escape closes a popup that can safely be dismissed and backs out of the quit
+    // confirmation. When off, Escape always asks for the quit confirmation.
+    [Tooltip("Escape closes the open popup instead of always asking to quit.")]
+    public bool EscapeClosesPopups = true;
+
+    // The popup that was showing when the quit confirmation was opened from here; Escape on the
+    // confirmation returns to it. It is cleared whenever any other popup state takes over.
+    private PopupState _popupBeforeQuit = PopupState.None;
+
     public override void Update()
     {
         base.Update();
-        // Escape is checked on every frame, so a press at any time asks for the quit confirmation,
-        // even while another popup is already open.
+        // Escape is checked on every frame. What a press does depends on the popup that is showing.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ExecuteOpenPopup(PopupState.ConfirmQuit);
-        }
+            HandleEscape();
+        }
+    }
+
+    private void HandleEscape()
+    {
+        var current = PikachuGame.CurrentPopup;
+        // With the option off, or with nothing open, Escape asks for the quit confirmation as before.
+        if (!EscapeClosesPopups || current == PopupState.None)
+        {
+            OpenQuitConfirmation();
+            return;
+        }
+        if (current == PopupState.ConfirmQuit)
+        {
+            // Escape on the quit confirmation backs out to the popup it covered, or to no popup.
+            ExecuteOpenPopup(_popupBeforeQuit);
+            return;
+        }
+        if (IsDismissibleByEscape(current))
+        {
+            ExecuteOpenPopup(PopupState.None);
+            return;
+        }
+        // Popups that need an answer from their own buttons stay where they are, so Escape still
+        // asks whether to quit, and backing out of that returns to them.
+        OpenQuitConfirmation();
+    }
+
+    private void OpenQuitConfirmation()
+    {
+        var current = PikachuGame.CurrentPopup;
+        // Reopening the confirmation over itself keeps the popup it originally covered.
+        if (current != PopupState.ConfirmQuit)
+        {
+            _popupBeforeQuit = current;
+        }
+        ExecuteOpenPopup(PopupState.ConfirmQuit);
     }
 
     public override void GameStateChanged(GameState state)
@@ -72,7 +119,7 @@
 
     public void OnClickedQuit()
     {
-        ExecuteOpenPopup(PopupState.ConfirmQuit);
+        OpenQuitConfirmation();
     }
     public void OnClickHighScore()
     {
@@ -110,6 +157,11 @@
     public override void CurrentPopupChanged(PopupState state)
     {
         base.CurrentPopupChanged(state);
+        // The remembered popup only matters while the quit confirmation is showing.
+        if (state != PopupState.ConfirmQuit)
+        {
+            _popupBeforeQuit = PopupState.None;
+        }
         // Visibility is recomputed after every popup change rather than toggling one popup, so
         // stale popups cannot stay open.
         UpdateActivePopups();
@@ -138,4 +190,22 @@
         // change.
         AskRatePopup.CheckToShow();
     }
+
+    private static bool IsDismissibleByEscape(PopupState state)
+    {
+        // Confirmations and browsing popups lose nothing when closed; closing them is the same as
+        // DismissPopup. Welcome, LevelUp, GameOver, Paused and any other state are left to their
+        // own buttons.
+        switch (state)
+        {
+            case PopupState.ConfirmShuffle:
+            case PopupState.ConfirmSuggest:
+            case PopupState.ConfirmMoreTime:
+            case PopupState.HighScores:
+            case PopupState.PickLevel:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
